The check that decides whether the resource map update can be skipped trusts the stored last-update time even when it lies in the future. If a device clock was ahead during an update and is later corrected, the map counts as fresh until the clock catches up, possibly for days. Such a time should force a fresh request, while small clock corrections should not.

Once its other checks have passed, CanSkipUpdate subtracts the stored last-update time from UtcNow and refuses to skip only when the result exceeds RemoteAssetsMapUpdateThresholdSeconds. That comparison assumes the stored time is in the past. When it is in the future the difference is negative, and a negative number never exceeds an ordinary threshold, so the method logs that the update can be skipped and returns true. The device clock can be moved by the user or corrected by the network, so this is an ordinary situation, and unless something else forces a request, it ends only once the clock has passed the stored time by more than the threshold.

With a threshold of 3600 seconds and a stored time two days ahead, the difference is -172800 seconds. Today -172800 > 3600 is false, so the update is skipped, and it stays skippable for about two days and an hour. With the new check the difference is below minus five minutes, so the method returns false and a fresh map is wanted. A stored time 120 seconds ahead gives -120, which is inside the tolerance and still allows skipping, as it does now. An update 7200 seconds ago still fails the threshold.

I considered taking the absolute value of the difference and comparing it with the same threshold. It is shorter, but it ties two unrelated questions together: how old a map may be, and how far the clock may be wrong. A threshold of a day would then accept a stored time almost a day ahead. Rejecting every negative difference is too strict the other way, since routine time synchronisation can move a clock back by a few seconds and would cost a needless request. A fixed five-minute tolerance absorbs that and prolongs the skipping by five minutes at most. I keep it as a constant, because a remote setting for it seems more than the problem needs.

The log text needs some care. A custom TimeSpan format drops the minus sign, so printing the raw difference would look like an ordinary age. I negate it and say in the message that the stored time is ahead. Both messages share one format constant, and the existing message keeps its wording. The summary on CanSkipUpdate lists the conditions, so it has to mention the new one. The constructor is untouched, so the container registration of this class behind its interface keeps working.

One assumption has to be checked: GetLastUpdateTime should return UTC, which it probably does given the comparison with UtcNow. DateTime subtraction ignores the kind, so a local time east of UTC would now look like a future one. Tests can feed a stats provider with times relative to UtcNow: two days ahead must request a map, one minute ahead must still allow skipping, and times well inside and well beyond the threshold must behave as before. Cases exactly at five minutes are best avoided, since UtcNow is read directly and keeps moving.

@@ -15,6 +15,13 @@
     internal class RemoteResourceConfigurationInitializer : IRemoteResourceConfigurationInitializer
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(RemoteResourceConfigurationInitializer));
+
+        // Prints days, hours, minutes and seconds, for example "01:02:03:04". The sign is not printed.
+        private const string TimeOffsetFormat = "dd\\:hh\\:mm\\:ss";
+
+        // How far the stored last-update time may be ahead of UtcNow and still be trusted. Covers
+        // small clock corrections, such as a time synchronisation shortly after an update.
+        private static readonly System.TimeSpan LastUpdateAheadTolerance = System.TimeSpan.FromMinutes(5);
 
         private readonly IRemoteResourceConfigurationProvider _configurationProvider;
         private readonly IRemoteResourceMapStatsProvider _resourceMapStatsProvider;
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Every check has to pass to skip the update: not a preview user, no errors since the last
-        /// map update, a map already downloaded for this version, and a recent enough last update.
+        /// map update, a map already downloaded for this version, and a last update that is recent
+        /// enough and not dated in the future beyond a small tolerance.
         /// </summary>
         private bool CanSkipUpdate()
         {
@@ -79,14 +87,20 @@
                 return false;
             }
 
-            // Compares UtcNow with the stored last-update time. Example: with a threshold of 3600
-            // seconds, an update 7200 seconds ago forces a fetch, while exactly 3600 seconds still
-            // allows skipping.
+            // Negative when the clock was set back after the update. The real age of the map is
+            // unknown then, and the threshold below would never be exceeded until the clock catches up.
             var lastResourceMapUpdateTimeOffset = System.DateTime.UtcNow - _resourceMapStatsProvider.GetLastUpdateTime();
+            if (lastResourceMapUpdateTimeOffset < -LastUpdateAheadTolerance)
+            {
+                Log.Info("Last update time is ahead of current time by " + lastResourceMapUpdateTimeOffset.Negate().ToString(TimeOffsetFormat) + " (dd:hh:mm:ss).");
+                return false;
+            }
+
+            // Example: with a threshold of 3600 seconds, an update 7200 seconds ago forces a fetch,
+            // while exactly 3600 seconds still allows skipping.
             if (lastResourceMapUpdateTimeOffset.TotalSeconds > _settings.RemoteAssetsMapUpdateThresholdSeconds)
             {
-                // The format prints days, hours, minutes and seconds, for example "01:02:03:04".
-                Log.Info("Time from last update do not meet threshold. Time is " + lastResourceMapUpdateTimeOffset.ToString("dd\\:hh\\:mm\\:ss") + " (dd:hh:mm:ss).");
+                Log.Info("Time from last update do not meet threshold. Time is " + lastResourceMapUpdateTimeOffset.ToString(TimeOffsetFormat) + " (dd:hh:mm:ss).");
                 return false;
             }
 
